Make saving and loading the user status configuration all-or-nothing. Today a save that fails while producing the XML has already opened the destination, which can be left damaged and is never closed. A load that fails midway can leave half-read settings in use. Errors from saving should still reach the caller, including a serialisation error when no output stream is available.

Save asks FileUtil.SaveConfigFile for the output stream first, and only then has the configuration write itself through an XmlWriter straight into that stream. Flush and both Close calls sit on the success path alone. If WriteTo throws, outputStream stays open until the runtime happens to collect it, and the destination has already been opened, probably for overwriting. The stored settings can then be lost to a failure that has nothing to do with the disk. The load side has a similar weakness: Load runs directly on _userStatusConfig, so an exception midway can leave whatever it had filled in by then as the live configuration.

The cause in both cases is order: the thing worth protecting is touched before the risky step has succeeded. For Save I build the complete XML in a MemoryStream, and only when that is finished do I ask for the real stream and copy the bytes over, closing it in a finally. Wrapping the present code in try/finally would cure the open handle but not the damaged file, because the destination would still be opened before WriteTo has proved it can finish. For loading, I read into a separate Configuration and assign the field only after Load returns.

Take a configuration holding a string with the character U+0001, which XmlWriter rejects by default. Assuming WriteTo passes it on as text, Save today opens the destination, throws an ArgumentException and leaves the stream open. With the new order the same exception comes out, but SaveConfigFile has not been called, so the old content is intact. For loading, take a file whose first user is sound and whose second is malformed. Today the first user probably remains in the live configuration; afterwards the field still refers to the object it held before the call.

I keep exceptions from Save going to the caller instead of swallowing them, since a caller that adds a user and then saves should not take a failed save for a good one. A null stream still ends the save quietly. One difference follows from the order: content that cannot be serialised now throws even when SaveConfigFile would have returned null, where before the method returned first. I accept that, because the data is bad either way. The writer is created with the same default settings and still closed before the bytes are used, so the XML should be what it is now. A disk error during the final copy can still leave a short file; guarding against that would need a replace step that belongs with FileUtil.

A test should pin down that a failing WriteTo leaves the existing file unchanged and able to be opened again, that a normal save reads back with the same users and status, and that a file broken partway through leaves no users from it behind. Whether Load really keeps partial results still has to be checked, but the separate object is harmless if it does not.

@@ -226,19 +226,29 @@
         /// </summary>
         public void Save()
         {
-            // A null stream ends the save silently. The writer is flushed and closed before the
-            // stream so all buffered XML reaches it; errors while writing are not caught here.
-            Stream outputStream = FileUtil.SaveConfigFile(this._localpath);
-            if (outputStream == null)
-            {
-                return;
-            }
-
-            XmlWriter userWriter = XmlWriter.Create(outputStream);
+            // The whole document is built in memory before the file is opened, so a configuration
+            // that cannot be serialized leaves the existing file alone. Errors are not caught here.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter userWriter = XmlWriter.Create(buffer);
             _userStatusConfig.WriteTo(userWriter, "Configuration");
             userWriter.Flush();
             userWriter.Close();
-            outputStream.Close();
+
+            // A null stream ends the save silently.
+            Stream outputStream = FileUtil.SaveConfigFile(this._localpath);
+            if (outputStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                buffer.WriteTo(outputStream);
+            }
+            finally
+            {
+                outputStream.Close();
+            }
         }
 
         /// <summary>
@@ -255,7 +265,11 @@
                 stream = FileUtil.GetConfigFile(_localpath);
                 if (stream != null)
                 {
-                    this._userStatusConfig.Load(stream);
+                    // Read into a separate object so that a load failing midway leaves the
+                    // current configuration as it was.
+                    Configuration loaded = new Configuration();
+                    loaded.Load(stream);
+                    this._userStatusConfig = loaded;
                     return true;
                 }
                 else
